The stub service does not cope with failures on its own port. If the port cannot be opened at startup, the exception escapes from the constructor called in OnCreate. The half-built stub cannot be disposed, and the service does not close down in an orderly way. If an incoming message cannot be read, the exception escapes from the receive callback and can take the whole service down instead of just that connection.

Wanted:
- A failed start is logged, the stub is released and the service exits on purpose.
- A message that cannot be read is logged and only that connection is closed.

The service creates its stub in OnCreate by constructing the nested Stub class with the port name "Test". That constructor does two things in a row: it calls AddPrivilege("my.privilege") and then Listen(). Listen is where the native port is actually opened. The RPC port library reports an I/O failure there by throwing InvalidIOException. Because the call sits inside the constructor, nothing in OnCreate can react to it. The assignment to _stub never happens, the exception propagates out of OnCreate, and the already created base stub is left for whatever cleanup the library does on its own, probably a finalizer.

The second weak spot is OnReceivedEvent. It builds a Parcel from the port inside a using block to consume the incoming message and then returns true. The Parcel constructor reads from the port and, as far as I know of the library, throws InvalidIOException when that read fails. A likely case is a peer that went away halfway through a message. The callback is invoked from native code. An exception escaping from it is not something the caller can turn into a dropped connection, so it probably brings the process down. The method already has the right outcome available: its own comment says returning false drops the connection. It just never gets there.

For startup, I want the native listen to happen where the owner can catch it. So the Stub constructor keeps only AddPrivilege. A small public method on Stub, which I call Start, wraps Listen. Listen is a protected member of the base class, and the outer App class cannot call it directly on a Stub instance even though Stub is nested in it. The wrapper is the least intrusive way to expose it. The order that matters stays the same: privileges are still added in the constructor, before Start can be called, so connecting clients are still checked against them. I rewrite the constructor comment and the class summary so they no longer claim the stub serves as soon as it is built.

In OnCreate I construct the stub into a local, call Start, and only then store it in _stub. The catch for InvalidIOException wraps both steps, because the base constructor may throw the same exception when the native handle cannot be created. In that case the local is still null and there is nothing to dispose. If the failure comes from Start, the local holds a real stub, and I dispose it right away instead of leaving a stub that never listens. After logging, the service calls Exit(). A service whose only job is to serve this port has no reason to stay alive without it, and staying alive would only confuse clients that launch it and then fail to connect.

I considered another approach: keep Listen in the constructor and catch the exception there. It does not work well. The constructor would then have to dispose its own half-built base from inside itself and report failure in some other way, such as a flag. The owner would still need to check that flag. Moving the call out keeps the failure visible as an exception at the one place that can act on it.

I also considered catching Exception broadly in both places. I leave that out. InvalidIOException is the failure the library documents for these calls. Catching everything would also hide programming errors, such as a null argument, that should stay loud.

In OnReceivedEvent the using block goes inside a try. A catch for InvalidIOException logs the sender and instance at error level and returns false. The connection that produced an unreadable message is closed, and the service keeps serving every other client. The successful path is unchanged: the parcel is built and released without reading any field, and the method returns true.

OnTerminate already calls _stub?.Dispose() behind a null check. Its comment says the check covers termination before OnCreate assigned the stub. That now also covers a failed start, where Exit() is called from OnCreate and _stub was never assigned. I extend the comment to say so. I also set _stub to null after disposing, so the field never points at a disposed stub. Exit() is now reachable from two places: the "finish" app control and a failed start.

Consider a normal startup followed by one message. Under the present lines, the constructor listens, the message arrives, the Parcel is built and released, and the callback returns true. Under the new lines, OnCreate builds the stub, calls Start, stores it, and the message is handled exactly the same way with the same return value of true. The debug log lines for connect, disconnect, receive and terminate are untouched, so a healthy run logs the same text as before.

Now consider a startup where opening the port fails. Under the present lines, InvalidIOException leaves the Stub constructor and then OnCreate, _stub stays null, and the service goes down through an unhandled exception. Under the new lines, the catch logs "Failed to listen on port Test", disposes the stub that was built, and calls Exit(). OnTerminate then finds _stub null and does nothing more. Similarly, a message whose read fails used to let the exception out of the callback. It now yields an error log and a return value of false for that connection only.

A test should pin down three behaviours. A stub whose Start throws is disposed and never stored in _stub. A failing Parcel read makes OnReceivedEvent return false rather than throw. A readable message still returns true. The "finish" app control path and the port name "Test" stay as they are, so clients and launchers that rely on them are not affected.

@@ -8,17 +8,26 @@
     class App : ServiceApplication
     {
         /// <summary>
-        /// Stub serving the RPC port named in its constructor. Connection and termination events
-        /// are only logged.
+        /// Stub for the RPC port named in its constructor. It serves the port only once Start has
+        /// been called. Connection and termination events are only logged.
         /// </summary>
         private class Stub : StubBase
         {
             public Stub(string portName) :
                 base(portName)
             {
-                // Privileges are added before Listen so that connecting clients are checked
-                // against them.
+                // Privileges are added here, before the owner calls Start, so that connecting
+                // clients are checked against them. Listening is left to Start so that a failure
+                // to open the port reaches the owner, which can then dispose the stub.
                 AddPrivilege("my.privilege");
+            }
+
+            /// <summary>
+            /// Starts listening on the port. Throws InvalidIOException when the port cannot be
+            /// opened.
+            /// </summary>
+            public void Start()
+            {
                 Listen();
             }
 
@@ -37,8 +46,18 @@
                 Log.Debug("RPCPortStub2", "OnReceivedEvent: sender::" + sender + " instance::" + instance);
                 // Building a Parcel from the port takes the incoming message off it, and the using
                 // block releases it again without reading any field.
-                using (Parcel parcel = new Parcel(port))
+                try
                 {
+                    using (Parcel parcel = new Parcel(port))
+                    {
+                    }
+                }
+                catch (InvalidIOException)
+                {
+                    // The message could not be read from the port, so this connection is no longer
+                    // usable. Letting the exception escape the callback would take the service down.
+                    Log.Error("RPCPortStub2", "OnReceivedEvent: failed to read from sender::" + sender + " instance::" + instance);
+                    return false;
                 }
                 // Returning true keeps the connection open; false would drop it.
                 return true;
@@ -57,7 +76,21 @@
             base.OnCreate();
 
             // A client must connect to this same port name, "Test".
-            _stub = new Stub("Test");
+            Stub stub = null;
+            try
+            {
+                stub = new Stub("Test");
+                stub.Start();
+                _stub = stub;
+            }
+            catch (InvalidIOException)
+            {
+                // Without a listening port the service has nothing to do, so it releases the
+                // stub and exits instead of staying alive unreachable.
+                Log.Error("RPCPortStub2", "Failed to listen on port Test");
+                stub?.Dispose();
+                Exit();
+            }
         }
 
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
@@ -105,8 +138,10 @@
         {
             base.OnTerminate();
 
-            // The null check covers termination before OnCreate assigned the stub.
+            // The null check covers termination before OnCreate assigned the stub and termination
+            // after the stub failed to start, when OnCreate already disposed it.
             _stub?.Dispose();
+            _stub = null;
         }
 
         static void Main(string[] args)
